Settings that come from a file, a byte array or a stream can only be obtained in the form in which they were stored. Someone who wants to hand a loaded setting around safely has to load it and then make a second call to get a readonly version, which is easy to forget and copies an object nobody else holds. Creating a setting from an existing one already lets the caller choose readonly. Loading should offer the same choice for all three sources, while existing load calls keep their results and their errors.

The factory treats readonly as a choice in one place and ignores it in another. NewSetting takes a readOnly flag and returns either the plain clone or the result of SettingConnectorExcel.ToReadOnly. The three LoadSetting methods take only their source, plus leaveToOpen for the stream, and return whatever CheckAndCast gives back for the deserialized object. Nothing in those load methods lets a caller say that the setting must not be changed afterwards.

The caller can get there today by loading and then asking for a readonly version of the result. That costs an extra step, and forgetting it is silent: the loaded setting simply stays as it was stored. It also means cloning an object that has just come out of deserialization. The clone in NewSetting protects an object the caller still holds, and there is no such object after a load, so here the copy protects nothing.

I want the choice at the moment of loading, so each source gets an overload with a readOnly flag, worded like the one on NewSetting. The present signatures stay as they are, because they probably satisfy the factory interfaces, and an optional parameter on an existing method would no longer match an interface member in C#. Keeping them also means that every current call still binds to the same method with the same body.

The step that turns the flag into a result is the same in NewSetting and in the three new overloads, so I move it into one small private method, ApplyReadOnly. NewSetting still does its own check and its own clone, and then passes the clone on. With readOnly true it gets ToReadOnly of that clone, with false the clone itself, exactly as now. The rule the helper relies on is that its argument belongs to nobody else, and I state that in its comment so that no one later passes it a caller's live setting.

It is tempting to go further and put deserialization, check and conversion into one shared method for all sources. I leave that alone because CheckAndCast probably works out the name of the method that called it and puts it in its error text. An extra layer in between would make the message name the helper instead of the load method. So each new overload calls CheckAndCast directly, and only its already checked result goes through ApplyReadOnly.

Take a file that holds a stored Excel setting, loaded as LoadSetting("sales.bin"). Under the present lines the caller receives the deserialized SettingConnectorExcel itself, and the new code leaves that call untouched. LoadSetting("sales.bin", true) does not exist today; with the new overload it returns ToReadOnly of that same deserialized object, without a clone. LoadSetting("sales.bin", false) returns the same thing as the call without the flag.

Now take a byte array that deserializes to some other type. LoadSetting(bytes) passes it to CheckAndCast with defaultSetting false, which throws rather than falling back to a default. LoadSetting(bytes, true) makes the same call with the same false before it looks at readOnly, so it fails in the same way. A null result from deserialization also still throws, and a readonly request never turns a bad source into a readonly default.

The stream variant needs some care from callers, since it already has a bool. In LoadSetting(stream, true) the flag is leaveToOpen and stays so; readonly is the third argument there. For a file name or a byte array the second argument is readOnly. The compiler keeps these apart by the type of the first argument, but a reader may not, so the parameter comments say what each flag means. leaveToOpen goes to LoadObjectBinnary unchanged, so asking for readonly has no influence on whether the stream stays open.

A setting that was already readonly when it was stored is the one case I cannot settle from the load code. Passing readOnly false does not promise an editable object; it returns what was stored, as the present methods do. Passing true calls ToReadOnly on it, which is probably harmless, but that still has to be checked. Code that holds the factory only through an interface will probably not see the new overloads until that interface declares them, so for now they serve callers that work with the factory class directly.

A test should save one setting and load it from a file, a byte array and a stream, once with readOnly true and once with false, and check that only the first result refuses changes. It should also load a foreign object through each new overload and compare the error with that of the existing method. For the stream it should cover both values of leaveToOpen together with readOnly true. Finally, NewSetting with either flag value should still return an object distinct from its argument. The summary at the top of the source says that readonly variants always come from a clone, which stops being true, so I correct that as well.

@@ -2,9 +2,11 @@
  * Creates Excel connectors and their settings, and validates and loads settings and schemas for
  * them. Every entry point that receives a setting passes it through CheckAndCast, which requires a
  * SettingConnectorExcel and, depending on the caller, either throws on null or substitutes a fresh
- * default. Read-only variants are always built from a clone. One shared read-only default backs
- * the connector overload that takes no setting. Settings load by binary deserialization followed
- * by the same type check, and schemas load through ConnectorHelper typed to ExcelConnector.
+ * default. Read-only variants of a caller's setting are always built from a clone. One shared
+ * read-only default backs the connector overload that takes no setting. Settings load by binary
+ * deserialization followed by the same type check, and can be made read-only on request without
+ * a clone, as nobody else holds the loaded object. Schemas load through ConnectorHelper typed to
+ * ExcelConnector.
  */
 using System;
 using Ox.Sys;
@@ -82,9 +84,19 @@
 
 			var ret = (SettingConnectorExcel)((ICloneable)setting).Clone();
 			// Without readOnly, the plain clone is returned.
+			return ApplyReadOnly(ret, readOnly);
+		}
+
+		/// <summary>
+		/// Return the setting in readonly when asked, otherwise the setting itself.
+		/// </summary>
+		/// <param name="setting">A checked setting that no caller holds: a clone or a loaded object.</param>
+		/// <param name="readOnly">true to generate readonly settings.</param>
+		private static ISettingConnector ApplyReadOnly(SettingConnectorExcel setting, bool readOnly)
+		{
 			if (readOnly)
-				return SettingConnectorExcel.ToReadOnly(ret);
-			return ret;
+				return SettingConnectorExcel.ToReadOnly(setting);
+			return setting;
 		}
 
 		/// <summary>
@@ -183,6 +195,18 @@
 		}
 
 		/// <summary>
+		/// Load a setting with a file, in readonly when asked.
+		/// </summary>
+		/// <param name="fileName">The file name.</param>
+		/// <param name="readOnly">true to return a readonly setting, false to return it as stored.</param>
+		/// <returns>Setting.</returns>
+		public ISettingConnector LoadSetting(string fileName, bool readOnly)
+		{
+			// CheckAndCast is called from here, not from the helper, as its error names its caller.
+			return ApplyReadOnly(CheckAndCast(SerializationUtils.LoadObjectBinnary(fileName), false), readOnly);
+		}
+
+		/// <summary>
 		/// Load a setting with a strem.
 		/// </summary>
 		/// <param name="bytes">Bytes.</param>
@@ -193,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// Load a setting with bytes, in readonly when asked.
+		/// </summary>
+		/// <param name="bytes">Bytes.</param>
+		/// <param name="readOnly">true to return a readonly setting, false to return it as stored.</param>
+		/// <returns>Setting.</returns>
+		public ISettingConnector LoadSetting(Byte[] bytes, bool readOnly)
+		{
+			return ApplyReadOnly(CheckAndCast(SerializationUtils.LoadObjectBinnary(bytes), false), readOnly);
+		}
+
+		/// <summary>
 		/// Load a setting with a strem.
 		/// </summary>
 		/// <param name="stream">Stream.</param>
@@ -200,6 +235,18 @@
 		public ISettingConnector LoadSetting(Stream stream, bool leaveToOpen)
 		{
 			return CheckAndCast(SerializationUtils.LoadObjectBinnary(stream, leaveToOpen), false);
+		}
+
+		/// <summary>
+		/// Load a setting with a stream, in readonly when asked.
+		/// </summary>
+		/// <param name="stream">Stream.</param>
+		/// <param name="leaveToOpen">true to leave the stream open after loading.</param>
+		/// <param name="readOnly">true to return a readonly setting, false to return it as stored.</param>
+		/// <returns>Setting.</returns>
+		public ISettingConnector LoadSetting(Stream stream, bool leaveToOpen, bool readOnly)
+		{
+			return ApplyReadOnly(CheckAndCast(SerializationUtils.LoadObjectBinnary(stream, leaveToOpen), false), readOnly);
 		}
 
 		/// <summary>
